The total that an outgoing invoice reports to the supplier data check adds up raw products of quantity and sale price. When prices carry more than two decimals, it can differ from a total built out of rounded line amounts. Let whoever builds the document details choose how many decimals each line amount is rounded to, rejecting impossible precisions immediately. Without that choice, totals must stay exactly as now.

TotalSumWithVat multiplies QUANTITY by PRICE_SAL for every line and sums the raw products, with no rounding anywhere. The constructor takes only the invoice and the entity cache, so whoever builds the object has no say in this. That is harmless while every product fits in whole cents. Once a price has three or more decimals, the reported total can drift from the figure obtained by rounding each line first, which is probably how a printed invoice adds up. A check comparing the two would then be looking at a difference that comes only from arithmetic.

Two identical lines of quantity 3 at price 1.115 show it. Each product is 3.345, and today the total is 6.69. With two decimals requested, each line becomes 3.35 and the total is 6.70. Rounding the finished total would not help: 6.69 already has two decimals and would stay 6.69. So the rounding has to happen per line, inside the sum, and a consumer that reads only the total cannot do it afterwards. The example in the existing comment, 2 × 10.50 + 1 × 4, gives 25 either way.

I make the precision an optional third constructor argument, a nullable int that defaults to null. InvoiceOutProcContext constructs this class with the invoice and the cache only, so those calls keep compiling and keep getting the unrounded sum. Rounding to two decimals unconditionally would be shorter, but it would silently change the total those callers get today, and I can't tell from here whether the validator relies on the exact value. A settable property would also work, but the invoice and cache are already fixed at construction in readonly fields, and the precision belongs with them. Turning the option on in the calling code is a separate decision.

Midpoints need an explicit rule. Math.Round on a decimal uses banker's rounding by default, which would turn 3.345 into 3.34. I pass MidpointRounding.AwayFromZero so it becomes 3.35, the usual convention for money; a negative line rounds symmetrically. Math.Round accepts 0 to 28 decimals for this type, and anything else would only fail when the total is read, far from the mistake. I therefore check the range in the constructor, next to the null checks and before any field is assigned, and throw ArgumentOutOfRangeException. The constructor summary speaks of both arguments being checked, so it has to be reworded.

Tests should pin the two-line example at 6.69 without the argument and 6.70 with 2, which catches both banker's rounding and rounding of the total. An invoice with no lines should still give 0 with rounding on. Precisions of -1 and 29 should throw at construction, while 0 and 28 are accepted. Since the total is recomputed on each read, a price edited between two reads should show up rounded in the second.

@@ -21,15 +21,26 @@
         
         private readonly INVOICE_OUT _invoiceOut;
 
+        // Decimals each line sum is rounded to in TotalSumWithVat; null leaves line sums unrounded.
+        private readonly int? _lineSumDecimals;
+
         /// <summary>
-        /// Both arguments are checked before any field is set. The pricing environment is fixed
+        /// All arguments are checked before any field is set. The pricing environment is fixed
         /// here with the InvoiceOut source and is never replaced.
         /// </summary>
-        public EnvironmentDocumentDetails(INVOICE_OUT invoiceOut, IEntityCache entityCache)
+        /// <param name="invoiceOut">The invoice to adapt.</param>
+        /// <param name="entityCache">The cache the supplier is looked up through.</param>
+        /// <param name="lineSumDecimals">
+        /// Number of decimals, 0 to 28, that each line sum is rounded to before it is added to the
+        /// total. Null, the default, adds the line sums as they are.
+        /// </param>
+        public EnvironmentDocumentDetails(INVOICE_OUT invoiceOut, IEntityCache entityCache, int? lineSumDecimals = null)
         {
             if (invoiceOut == null) throw new ArgumentNullException("invoiceOut");
             if (entityCache == null) throw new ArgumentNullException("entityCache");
+            if (lineSumDecimals < 0 || lineSumDecimals > 28) throw new ArgumentOutOfRangeException("lineSumDecimals");
             _invoiceOut = invoiceOut;
+            _lineSumDecimals = lineSumDecimals;
             _entityCache = entityCache;
             PricingEnvironment = new InvoiceOutPricingEnvironment 
                 {
@@ -99,8 +110,20 @@
             {
                 // Recomputed on every read as the sum of quantity times sale price, e.g. 2 × 10.50
                 // + 1 × 4 = 25; an invoice with no lines gives 0.
-                return _invoiceOut.Items.Sum(item => item.QUANTITY*item.PRICE_SAL);
+                // If a line precision was given, each product is rounded before it is added.
+                return _invoiceOut.Items.Sum(item => RoundLineSum(item.QUANTITY*item.PRICE_SAL));
             }
+        }
+
+        /// <summary>
+        /// Rounds one line sum to the requested decimals, midpoints away from zero: with 2 decimals
+        /// 3.345 becomes 3.35. Without a requested precision the sum is returned unchanged.
+        /// </summary>
+        private decimal RoundLineSum(decimal lineSum)
+        {
+            return _lineSumDecimals.HasValue
+                ? Math.Round(lineSum, _lineSumDecimals.Value, MidpointRounding.AwayFromZero)
+                : lineSum;
         }
 
         public long IdContractor
